The tree and the kids grid can be asked to jump to a node by search text, and the tree can be asked to open an item URI, but these requests only go one way. Whoever sends one has no agreed way to learn whether a node was found, so a failed jump looks just like a successful one. Please provide a shared way to report the outcome of each of these three requests, clear enough that a sender can recognise the answer to its own request. Existing requests must keep working unchanged. Having the controls send the answers is separate work.

JumpToNode and JumpToNodeKidsGrid are empty classes over MonitorPubSubEvent<string>, and TreeTryOpenItemUriForceUpdate is the same thing over ItemURI. Each carries a request from a publisher to whoever subscribes. None of them carries anything back, and no counterpart beside them does either. The word Try in the third name makes the gap plain: the attempt may fail, yet the event has no place to say so.

Take a publisher that sends "Invoice 4711" through JumpToNode. Today the subscriber receives exactly that string, and that is the whole exchange. If the tree has no matching node, the publisher is left in the same position as if the jump had worked. It cannot keep a search box open or tell the user that nothing matched, because there is no event to listen to for that.

The first option I consider is changing the payload of the request events to an object with a field the subscriber fills in. That breaks existing code: ElementTreeControl subscribes to JumpToNode with a lambda that hands its argument straight to a method taking a string. A mutable payload also works only if the handler finishes before Publish returns, which a subscriber on another thread option need not do. So the request types stay as they are and the answer travels as an event of its own.

The next question is one answer event or three. A single event would need a marker saying whether the tree or the kids grid is answering, and a payload that fits both a string and an ItemURI. The existing events already separate these cases by type, with JumpToNode and JumpToNodeKidsGrid sharing a payload but not a class. I follow that: JumpToNodeFinished, JumpToNodeKidsGridFinished and TreeTryOpenItemUriFinished, each declared next to its request. A listener for one never has to filter out the others.

The three answers say the same thing, so they share one payload class, NodeRequestResult<T>, where T is the payload type of the request. It holds the request as it was published and a Found flag. Both setters are private, because one instance goes to every subscriber and none of them should be able to alter what the next one reads. I leave out a reason text or the node that was reached; the need here is only whether the request succeeded, and anything more would be guesswork about what the controls can supply.

Carrying the request back matters because events are broadcast. If two places ask for different texts at about the same time, both hear both answers. IsAnswerTo compares the stored request with the one the sender kept. For a result built from "Invoice 4711" and false, Found is false, IsAnswerTo("Invoice 4711") is true and IsAnswerTo("Invoice 4712") is false. The sender of the second text can ignore that answer and wait for its own.

The comparison goes through EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. For strings that is an ordinal, case-sensitive match, so "invoice 4711" is not the same request as "Invoice 4711". That is right for recognising a request, even if the search itself probably treats case more loosely. The handler therefore has to return the text untouched, not a trimmed or lowered copy, and the class comment says so. A null request is also safe, since the default comparer accepts null on either side.

For ItemURI the result depends on whether that type defines its own equality, which still has to be checked. If it does not, the comparison falls back to identity, and that still works here as long as the handler passes on the instance it received. Two identical requests in flight remain indistinguishable when their texts are equal. I accept that, because the same text sent to the same target should normally get the same outcome, and a request number would have to go into the string payload that callers rely on.

There is one timing point for future users. The control subscribes to JumpToNode without naming a thread option, so its handler probably runs inside the Publish call. An answer sent from there would arrive before Publish returns, which means a sender has to subscribe to the answer before it sends the request. OpenItemURIsRequested2ndStepEvent gets no answer event: it carries an array, where some items may open and others not, and a single flag would misreport that.

Nothing publishes the new events yet, so behaviour at run time stays as it is until the controls take them up, and the comments on the requests name the answer event without claiming that anyone sends it. A test should pin that Request and Found come back as given, that IsAnswerTo accepts an equal string and rejects one that differs only in case, and that two nulls match. One more should check that publishing a result through JumpToNodeFinished does not reach a subscriber of JumpToNodeKidsGridFinished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nornenia.Unify.Common;
 using Nornenia.Unify.CommonItemURI;
 using cyroRel.API.Events;
@@ -43,18 +44,46 @@
     {
     }
 
+    /// <summary>
+    /// Request only, payload is the search text. JumpToNodeFinished is the event to report the outcome with.
+    /// </summary>
     public class JumpToNode : MonitorPubSubEvent<string>
     {
     }
 
+    /// <summary>
+    /// Answer to JumpToNode: tells whether the tree found a node for the search text.
+    /// </summary>
+    public class JumpToNodeFinished : MonitorPubSubEvent<NodeRequestResult<string>>
+    {
+    }
+
+    /// <summary>
+    /// Request only, payload is the search text. JumpToNodeKidsGridFinished is the event to report the outcome with.
+    /// </summary>
     public class JumpToNodeKidsGrid : MonitorPubSubEvent<string>
     {
     }
 
     /// <summary>
+    /// Answer to JumpToNodeKidsGrid: tells whether the kids grid found a node for the search text.
+    /// </summary>
+    public class JumpToNodeKidsGridFinished : MonitorPubSubEvent<NodeRequestResult<string>>
+    {
+    }
+
+    /// <summary>
     /// Payload is a parsed ItemURI, not a string as in JumpToNode and JumpToNodeKidsGrid.
+    /// TreeTryOpenItemUriFinished is the event to report the outcome with.
     /// </summary>
     public class TreeTryOpenItemUriForceUpdate : MonitorPubSubEvent<ItemURI>
+    {
+    }
+
+    /// <summary>
+    /// Answer to TreeTryOpenItemUriForceUpdate: tells whether the tree could open the item.
+    /// </summary>
+    public class TreeTryOpenItemUriFinished : MonitorPubSubEvent<NodeRequestResult<ItemURI>>
     {
     }
 
@@ -88,4 +117,36 @@
     public class OpenItemURIsRequested2ndStepEvent : MonitorPubSubEvent<ItemURI[]>
     {
     }
+
+    /// <summary>
+    /// Outcome of one node request. Pass the request payload on exactly as it was received, so that
+    /// a publisher can tell the answer to its own request from the answer to another one.
+    /// </summary>
+    /// <typeparam name="T">Payload type of the request event</typeparam>
+    public class NodeRequestResult<T>
+    {
+        public NodeRequestResult(T request, bool found)
+        {
+            Request = request;
+            Found = found;
+        }
+
+        /// <summary>
+        /// Payload of the request event this result belongs to.
+        /// </summary>
+        public T Request { get; private set; }
+
+        /// <summary>
+        /// True if the requested node was found, false if the request led nowhere.
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// Tells whether this result belongs to the given request; strings are compared case-sensitive.
+        /// </summary>
+        public bool IsAnswerTo(T request)
+        {
+            return EqualityComparer<T>.Default.Equals(Request, request);
+        }
+    }
 }
